When part of the daily deleted item clean-up fails, for instance because one query hits a brief database error, that slice of the key range is skipped for the rest of the run. The run still reports "Item clean-up completed." and stores its timestamp, so the slice waits for a later run and only a raw exception trace hints at it.

Please give failed slices one more chance in the same run once the walk is finished, as long as the time window is open. If some still fail, the completion summary should say which ones.

`Work` calls `CleanupItem(iIteration)` for each slice and learns nothing from it, because the method is `void`. Its catch block only traces the exception, and the comment beside the call says that the index still advances and that a failing slice is not retried until the walk wraps round. Once `iCount == MAXKEYRANGE`, the status becomes "Item clean-up completed." and `sRunTime` is stored, whether or not every slice did its work.

A slice can fail in four ways. An exception can reach the catch block in `CleanupItem`. The failed-upload reader `rdr` can be null, in which case that step is passed over silently. The item reader can be null, and then the method returns early. Finally, `DeleteOrphanItemrelRecords` catches its own exception and falls through to `return 0`, which looks exactly like a slice with nothing to delete. A retry that covered only the first way would miss most query failures, so all four have to reach `Work`.

I therefore make `CleanupItem` return a `bool`. It is private, so the new return type affects nobody outside the class. A null `rdr` sets `bSucceeded` to false but lets the item deletion go ahead, as it does today. A null item reader returns false at the same point where the method returns now, so the orphan `ITEMREL` delete is still skipped in that case. The catch block returns false after tracing.

For the orphan delete I use -1 as the failure value. Only a positive `iRecCount` is returned as a count and everything else ends in 0, so a negative result is free to carry this meaning. The caller must then not add it blindly, or the total would shrink by one for each failure. It checks `iOrphanCount < 0` first and adds only real counts to `m_iTotalOrphanItemrelDeleted`.

An immediate second call inside the loop would be shorter, but it would probably run into the same lock or connection problem a moment later. Waiting until the walk is over gives a temporary fault time to clear, and it does not hold up the healthy slices. Leaving the stored index on the failed slice is worse still, since a permanent fault would then block every slice after it. So I collect the failed indexes in a list and let the walk carry on.

The second attempt belongs in the `iCount == MAXKEYRANGE` branch, before the status is set. A run that the window cut short has no time left for retries, and its message prints `m_sStartKeyRange` and `m_sEndKeyRange`, which another `CleanupItem` call would probably overwrite. `RetryFailedRanges` checks `IsInTimeLimit()` before each slice, the same rule that guards the walk. If the window closes halfway through, the remaining slices simply stay on the list. The retry does not write the stored index, so the next walk starts where it would have started anyway.

I still store the timestamp when some slices fail twice. Holding it back would make the whole walk start over on the next poll inside the window, and one permanently broken slice could keep the database busy until the window closes. `StatusText` also keeps its present wording, because it may be displayed elsewhere. The new information goes into the trace summary only, as a line naming the slice indexes that were not fully cleaned up. That line is absent when the list is empty.

Running a slice twice should be safe. Items destroyed in the first attempt should no longer come back from the query, and `m_iTotalDeleted` goes up only when `DestroyItem()` reports success, so a partly finished slice is not counted double. An item whose `DestroyItem()` returns false does not make the slice a failure. That may be a deliberate refusal, and retrying it would probably give the same answer.

Take a run in which the item query for slice 4 fails once. Today `CleanupItem(4)` returns early, the walk goes on, and the summary starts with "Item clean-up completed." without a word about slice 4. With the new lines the list holds 4 after the walk, `CleanupItem(4)` runs again and succeeds, the list becomes empty, and the summary includes the records deleted in that second attempt. If slices 4 and 9 both fail twice, the summary gains the line "Ranges not fully cleaned up: 4, 9". If only the orphan delete fails in slice 4, today's code adds 0 and moves on, whereas the new code gets -1, leaves the total alone and queues the slice.

A test should pin down that a slice failing once is run exactly twice, that a slice failing twice is not tried a third time, and that the timestamp is stored in both cases. It should also cover each of the four failure ways, above all the orphan delete, where the total must not drop. A last case should close the window after the walk and check that no retry happens while the failed index is still listed in the summary.

@@ -90,6 +90,8 @@
                     m_iTotalDeleted = 0;
                     m_iTotalOrphanItemrelDeleted = 0;
                     int iCount = 0;
+                    // Slices that failed during the walk, in the order they were processed.
+                    List<int> lstFailedRanges = new List<int>();
 
                     // Calculate the item date to compare with, beyond which to delete items
                     m_dtMaxItemDate = DateTime.Today.AddMonths(-Application.Config.DeletedItemCleanUpRetentionMonths);
@@ -114,8 +116,11 @@
                         // call continues at the slice after the last one processed.
                         int iIteration = GetIteration();
                         // Failures inside CleanupItem are caught there, so the index still
-                        // advances and a failing slice is not retried until the walk wraps round.
-                        CleanupItem(iIteration);
+                        // advances; a failing slice is noted and tried again after a full walk.
+                        if (!CleanupItem(iIteration))
+                        {
+                            lstFailedRanges.Add(iIteration);
+                        }
 
                         // The key range is processed incrementally,
                         // so each pass we delete anything inside the key range
@@ -140,8 +145,18 @@
                         // index.
                         if (iCount == MAXKEYRANGE)
                         {
+                            // Done before the totals are reported, so they include the retries.
+                            RetryFailedRanges(lstFailedRanges);
+
                             StatusText = "Item clean-up completed.";
                             sb.AppendLine(StatusText);
+                            if (lstFailedRanges.Count > 0)
+                            {
+                                sb.AppendLine(string.Format("Ranges not fully cleaned up: {0}",
+                                    string.Join(", ", lstFailedRanges.ConvertAll(i => i.ToString()).ToArray())));
+                            }
+                            // Stored even if some slices failed twice, so that a permanent fault
+                            // does not restart the whole walk on every call.
                             Application.Config.DeletedItemCleanupLastRunTimestampUTC = sRunTime;
                         }
                         else
@@ -213,8 +228,32 @@
             }
         }
 
-        private void CleanupItem(int iIteration)
-        {
+        /// <summary>
+        /// Runs CleanupItem once more for each failed slice while the time window is open. Slices
+        /// that succeed are removed from the list; the others stay on it.
+        /// </summary>
+        private void RetryFailedRanges(List<int> lstFailedRanges)
+        {
+            int iIndex = 0;
+            while (iIndex < lstFailedRanges.Count && IsInTimeLimit())
+            {
+                if (CleanupItem(lstFailedRanges[iIndex]))
+                {
+                    lstFailedRanges.RemoveAt(iIndex);
+                }
+                else
+                {
+                    iIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up one slice. Returns false if any of its steps failed.
+        /// </summary>
+        private bool CleanupItem(int iIteration)
+        {
+            bool bSucceeded = true;
             // Check for failed uploads and delete them
             // Any item that has file versions after failed upload is no longer a failed upload,
             // but a versioned file, and so we can undelete it so it doesn't get purged.
@@ -262,6 +301,11 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // The query failed; the item deletes below can still go ahead.
+                        bSucceeded = false;
+                    }
                 }
 
                 // Delete items that qualify for removal
@@ -291,18 +335,28 @@
                     {
                         // A null reader means the item query failed, so the orphan ITEMREL delete
                         // for this slice is skipped as well.
-                        return;
+                        return false;
                     }
                 }
 
                 // Do this only after item deletes were done first, because these link records are referenced for ML (See CR-01-2011-013123)
                 // Delete any orphan ItemRel records
-                m_iTotalOrphanItemrelDeleted += DeleteOrphanItemrelRecords(iIteration);
-            }
-            catch (Exception ex)
-            {
-                // Errors are only traced; Work still advances to the next slice.
+                int iOrphanCount = DeleteOrphanItemrelRecords(iIteration);
+                if (iOrphanCount < 0)
+                {
+                    bSucceeded = false;
+                }
+                else
+                {
+                    m_iTotalOrphanItemrelDeleted += iOrphanCount;
+                }
+                return bSucceeded;
+            }
+            catch (Exception ex)
+            {
+                // Errors are traced and reported to Work, which still advances to the next slice.
                 System.Diagnostics.Trace.Write(ex);
+                return false;
             }
         }
 
@@ -379,6 +433,8 @@
             catch (Exception ex)
             {
                 Trace.Write(ex);
+                // A negative value tells CleanupItem that the delete failed.
+                return -1;
             }
             return 0;
         }
